The step runner writes several lines per step, and standard output is flushed after every line, so a long step file costs one write to the terminal or pipe per line. Output should be buffered and still appear in full at the end, even after a crash.

The step loop prints the input, the action and activity, the summary, every runtime value, the saved value and any error. That is usually four or more lines per step. `Console.Out` auto-flushes by default, so each `Console.WriteLine` reaches the operating system on its own. With a step file of a thousand lines that produce four output lines each, the present code makes about four thousand separate writes. The loop's filter also calls `l.Trim()` on every input line only to test the length, which allocates a new string for each line that has surrounding whitespace.

I will set standard output to one buffered `StreamWriter` over `Console.OpenStandardOutput()`, with `AutoFlush` off and a 64 KB buffer. The same thousand steps then become a handful of large writes. I considered building each step's text in a `StringBuilder` and writing it once. That still means one flush per step and changes every print line in the loop. Swapping the writer leaves those lines as they are, and the catalogue listing gains the same benefit. The filter becomes `!string.IsNullOrWhiteSpace(l)`. It uses the same `char.IsWhiteSpace` test as `Trim`, so a line of spaces or tabs is skipped exactly as before, but nothing is allocated.

Encoding needs care. `StreamWriter` writes the encoding's preamble on a stream it cannot seek, and stdout is such a stream. So when the console's output encoding is UTF-8, I use `new UTF8Encoding(false)` so that no BOM appears at the start of the output. Other encodings are passed through unchanged. That needs `using System.Text`. The writer is a `using var`, so every `return` disposes and flushes it, including the usage exit, which writes only to `Console.Error`. That stream is untouched. If `host.Run` throws and nothing catches it, the `finally` of the `using` may not run before the process ends. A handler on `AppDomain.CurrentDomain.UnhandledException` therefore flushes the buffer, so lines from earlier steps are not lost.

A test should check three things. The output of a multi-step file must be byte-for-byte the same as today. A file with a whitespace-only line must still skip it. Output written before an exception in `host.Run` must still appear.

@@ -2,11 +2,19 @@
 // stand-in in stubs/. `--catalogue` lists what the plug-in offers; a file of AML step tags, one a
 // line, is run step by step. The task's GUID, which secures values, is the setting
 // BELVENEX_TASK_GUID (a fixed default, so a value secured by one run loads in the next).
+using System.Text;
 using BelveNex.Plugins.Core;
 using BelveNex.Plugins.Hosting;
 
 var taskGuid = Guid.Parse(Environment.GetEnvironmentVariable("BELVENEX_TASK_GUID") ?? "6f1c2a9e-3b7d-4e58-9a21-0c4d8e7f5b13");
 var host = new PluginHost(typeof(CorePlugin).Assembly, taskGuid);
+
+// Standard output flushes after every line by default, one write per line printed. Buffer it
+// instead: it is flushed when the program returns, or on a crash by the handler below.
+var encoding = Console.OutputEncoding is UTF8Encoding ? new UTF8Encoding(false) : Console.OutputEncoding;
+using var stdout = new StreamWriter(Console.OpenStandardOutput(), encoding, 1 << 16) { AutoFlush = false };
+Console.SetOut(stdout);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => stdout.Flush();
 
 if (args.Length != 1)
 {
@@ -34,7 +42,7 @@
 }
 
 int failed = 0;
-foreach (var line in File.ReadLines(args[0]).Where(l => l.Trim().Length > 0 && !l.StartsWith('#')))
+foreach (var line in File.ReadLines(args[0]).Where(l => !string.IsNullOrWhiteSpace(l) && !l.StartsWith('#')))
 {
     var step = host.Run(line);
     Console.WriteLine(step.Input);
